What the product database sync knows about each supported language is spread across two long lists of cases and three separate treatments of Portuguese. One list reads the stored hash, the other saves the hash and update time, and nothing keeps them in agreement. A language added to only one would be checked against the wrong hash. Each language's stored hash and update time should be described once, and the Portuguese code translation stated in one spot. Update checks, saved settings, request addresses and the English fallback must all behave as they do today.

The check in DatabaseNotUpToDate and the save step in UpdateDatabase are two halves of one agreement. The check reads a hash property chosen by language code, and the save step writes a hash property chosen by language code. If both pick the same property for the same code, the next check after a good update finds the device current. Today that agreement is kept by two switch statements, each naming the same eleven codes by hand.

The failure this invites is easy to describe. Suppose someone adds a twelfth language to the save switch and forgets the check. Its hash goes into its own property, but the check falls into the default branch and compares the remote checksum with the English hash. Those would normally differ, so the device would probably download the whole database on every check. The compiler has no way to notice, since both switches are complete and valid on their own.

The same kind of scatter affects Portuguese. The device side uses "pt" and the service uses "pt-br". UpdateDatabase turns the service code back into "pt" with a conditional that casts the language field twice, GetOdataDatabaseUrl has a separate branch with the code baked into its own format string, and GetOdataDatabaseHashUrl overwrites its local variable. Those are three statements of one fact, and the two branches in the full-record builder repeat an otherwise identical address.

I want one table, keyed by the device language code, where each entry holds how to read the stored hash and how to save a new hash with its time. Reading and writing for one language then sit on the same line, so leaving half of it out is hard to do and easy to spot. The check and the save step both ask for the entry and use it, with no list of codes of their own.

The entries hold delegates because the settings are individual static properties on SettingsController. I could instead build setting names from the language code and look them up by reflection, but the names do not follow from the codes: "pt" goes with DeviceDataBaseHashPtBr and "zh-cn" with DeviceDataBaseHashZhCn. Reflection would also give up the compile-time check on those names. Reworking the settings themselves into something keyed by language would touch stored data on devices, which is far more risk than this tidying deserves.

A smaller option would be to move each switch into its own helper method and leave it at that. It would shorten the two methods, but there would still be two lists to keep in step, so the actual weakness would survive. Two separate dictionaries, one of readers and one of writers, would have the same flaw. The small private class pairing the two delegates is what makes the difference.

The default branches matter and have to survive. In both switches an unlisted code uses the English properties, so the lookup returns the "en" entry when it finds nothing. For an unlisted code such as "nl", the present check compares DeviceDataBaseHashEn with the remote checksum, and the new lookup does exactly the same. The save for "nl" likewise still lands in DeviceDataBaseHashEn and DatabaseLastUpdatedEn.

There is one trap in moving from a switch to a dictionary. A switch on a null string quietly takes the default branch, while TryGetValue throws for a null key. In the check that exception would be swallowed by the catch and turned into true, which would hide the change in behaviour. I therefore test for null before the lookup, so a null code gives the English entry as it does now. Matching is otherwise unchanged, because the dictionary's default string comparison is ordinal and case-sensitive, just like the switch.

The code translation has to treat unlisted languages differently from the hash lookup. The address for "nl" currently contains 'nl', not 'en', so the request must not inherit the English fallback. This is why I keep translation in two small functions of its own and do not add a service code to the table, where a fallback entry would make it tempting to send "en". Each function changes only the one Portuguese value and passes everything else through, including null.

Take Portuguese all the way round. With the device code "pt", the full-record builder now takes its first branch and produces an address containing 'pt-br'. With the new lines the code is translated first and then placed into the shared format string, giving the same text around it. When the response reports "pt-br", both the present conditional and the new function give "pt", and the save goes to DeviceDataBaseHashPtBr. A response that said plain "pt" would stay "pt" in both cases.

For an ordinary language, say the stored French hash is "abc" and the service returns "abd". Today the "fr" case compares the two and returns true; with the table, the "fr" entry reads the same property and the comparison is still true. Once an update stores "abd", both versions return false for the same remote value. The comparison itself, string.Equals with a negation, is unchanged, and so is the order of fetching the checksum before asking for the language.

One detail of timing shifts very slightly. Each present case writes the hash and then reads DateTime.UtcNow for the update time, whereas the new call reads the clock and passes it in with the hash. The hash is still assigned first and the time second. The difference is the length of one property assignment, which I do not consider meaningful for a timestamp of this sort.

For the callers nothing should be noticeable. The app start-up awaits UpdateDatabaseIfOutOfDate, and the product specs view model calls DatabaseNotUpToDate and UpdateDatabase directly; all of those keep their signatures and results. Everything I add is private. The table's lambdas touch SettingsController only when invoked, so building the table does not read or write any setting when the class is first used.

A test should pin the pairing for every listed code: save a hash for the language, then confirm a check with the same remote checksum reports the database as current and one with a different checksum does not. It should also cover an unlisted code using the English hash while its own code still goes into the request, and Portuguese using 'pt-br' in both addresses but storing under its own settings. How easily the network side can be replaced in the test project still has to be checked.

@@ -25,6 +25,32 @@
 
         private const string ANALYTICS_NAME = "odata";
 
+        /// <summary>
+        /// The stored settings of one language. Reading and saving are kept together, so the check
+        /// and the update always use the same hash.
+        /// </summary>
+        private class LanguageSettings
+        {
+            public Func<string> GetHash;
+            public Action<string, DateTime> Save;
+        }
+
+        // Keyed by the device language code. A new language needs one line here.
+        private static readonly Dictionary<string, LanguageSettings> Languages = new Dictionary<string, LanguageSettings>
+        {
+            { "en", new LanguageSettings { GetHash = () => SettingsController.DeviceDataBaseHashEn, Save = (hash, time) => { SettingsController.DeviceDataBaseHashEn = hash; SettingsController.DatabaseLastUpdatedEn = time; } } },
+            { "es", new LanguageSettings { GetHash = () => SettingsController.DeviceDataBaseHashEs, Save = (hash, time) => { SettingsController.DeviceDataBaseHashEs = hash; SettingsController.DatabaseLastUpdatedEs = time; } } },
+            { "zh-cn", new LanguageSettings { GetHash = () => SettingsController.DeviceDataBaseHashZhCn, Save = (hash, time) => { SettingsController.DeviceDataBaseHashZhCn = hash; SettingsController.DatabaseLastUpdatedZhCn = time; } } },
+            { "zh-tw", new LanguageSettings { GetHash = () => SettingsController.DeviceDataBaseHashZhTw, Save = (hash, time) => { SettingsController.DeviceDataBaseHashZhTw = hash; SettingsController.DatabaseLastUpdatedZhTw = time; } } },
+            { "de", new LanguageSettings { GetHash = () => SettingsController.DeviceDataBaseHashDe, Save = (hash, time) => { SettingsController.DeviceDataBaseHashDe = hash; SettingsController.DatabaseLastUpdatedDe = time; } } },
+            { "fr", new LanguageSettings { GetHash = () => SettingsController.DeviceDataBaseHashFr, Save = (hash, time) => { SettingsController.DeviceDataBaseHashFr = hash; SettingsController.DatabaseLastUpdatedFr = time; } } },
+            { "it", new LanguageSettings { GetHash = () => SettingsController.DeviceDataBaseHashIt, Save = (hash, time) => { SettingsController.DeviceDataBaseHashIt = hash; SettingsController.DatabaseLastUpdatedIt = time; } } },
+            { "ja", new LanguageSettings { GetHash = () => SettingsController.DeviceDataBaseHashJa, Save = (hash, time) => { SettingsController.DeviceDataBaseHashJa = hash; SettingsController.DatabaseLastUpdatedJa = time; } } },
+            { "ko", new LanguageSettings { GetHash = () => SettingsController.DeviceDataBaseHashKo, Save = (hash, time) => { SettingsController.DeviceDataBaseHashKo = hash; SettingsController.DatabaseLastUpdatedKo = time; } } },
+            { "pt", new LanguageSettings { GetHash = () => SettingsController.DeviceDataBaseHashPtBr, Save = (hash, time) => { SettingsController.DeviceDataBaseHashPtBr = hash; SettingsController.DatabaseLastUpdatedPtBr = time; } } },
+            { "ru", new LanguageSettings { GetHash = () => SettingsController.DeviceDataBaseHashRu, Save = (hash, time) => { SettingsController.DeviceDataBaseHashRu = hash; SettingsController.DatabaseLastUpdatedRu = time; } } }
+        };
+
         #endregion
         #region Properties
 
@@ -67,35 +93,8 @@
                 string dbHash = await ODataController.GetOdataDatabaseHash();
 
                 //check hash
-                switch (SettingsController.GetSupportedLanguageCode(null))
-                {
-                    case "en":
-                        return !string.Equals(SettingsController.DeviceDataBaseHashEn, dbHash);
-                    case "es":
-                        return !string.Equals(SettingsController.DeviceDataBaseHashEs, dbHash);
-                    case "zh-cn":
-                        return !string.Equals(SettingsController.DeviceDataBaseHashZhCn, dbHash);
-                    case "zh-tw":
-                        return !string.Equals(SettingsController.DeviceDataBaseHashZhTw, dbHash);
-                    case "de":
-                        return !string.Equals(SettingsController.DeviceDataBaseHashDe, dbHash);
-                    case "fr":
-                        return !string.Equals(SettingsController.DeviceDataBaseHashFr, dbHash);
-                    case "it":
-                        return !string.Equals(SettingsController.DeviceDataBaseHashIt, dbHash);
-                    case "ja":
-                        return !string.Equals(SettingsController.DeviceDataBaseHashJa, dbHash);
-                    case "ko":
-                        return !string.Equals(SettingsController.DeviceDataBaseHashKo, dbHash);
-                    case "pt":
-                        return !string.Equals(SettingsController.DeviceDataBaseHashPtBr, dbHash);
-                    case "ru":
-                        return !string.Equals(SettingsController.DeviceDataBaseHashRu, dbHash);
-                    // Languages not listed above are compared against the English hash, matching
-                    // the English fallback used when saving.
-                    default:
-                        return !string.Equals(SettingsController.DeviceDataBaseHashEn, dbHash);
-                }
+                var settings = ODataController.GetLanguageSettings(SettingsController.GetSupportedLanguageCode(null));
+                return !string.Equals(settings.GetHash(), dbHash);
 
             }
             catch (Exception ex)
@@ -153,7 +152,7 @@
                 var json = JObject.Parse(odataResponse);
                 // The service reports Portuguese as "pt-br", but folders and hash keys use "pt",
                 // so the value is mapped back.
-                string lang = (string)json.GetValue("d")["language"] == "pt-br" ? "pt": (string)json.GetValue("d")["language"];
+                string lang = ODataController.FromServiceLanguage((string)json.GetValue("d")["language"]);
                 // Base64 text of the whole SQLite file.
                 string dataBin = (string)json.GetValue("d")["data_bin"];
 
@@ -172,58 +171,7 @@
                 string hash = (string)json.GetValue("d")["checksum"];
                 // The hash is saved under the language the server reported, not the device
                 // setting, so DatabaseNotUpToDate compares against the same key on the next check.
-                switch (lang)
-                {
-                    case "en":
-                        SettingsController.DeviceDataBaseHashEn = hash;
-                        SettingsController.DatabaseLastUpdatedEn = DateTime.UtcNow;
-                        break;
-                    case "es":
-                        SettingsController.DeviceDataBaseHashEs = hash;
-                        SettingsController.DatabaseLastUpdatedEs = DateTime.UtcNow;
-                        break;
-                    case "zh-cn":
-                        SettingsController.DeviceDataBaseHashZhCn = hash;
-                        SettingsController.DatabaseLastUpdatedZhCn = DateTime.UtcNow;
-                        break;
-                    case "zh-tw":
-                        SettingsController.DeviceDataBaseHashZhTw = hash;
-                        SettingsController.DatabaseLastUpdatedZhTw = DateTime.UtcNow;
-                        break;
-                    case "de":
-                        SettingsController.DeviceDataBaseHashDe = hash;
-                        SettingsController.DatabaseLastUpdatedDe = DateTime.UtcNow;
-                        break;
-                    case "fr":
-                        SettingsController.DeviceDataBaseHashFr = hash;
-                        SettingsController.DatabaseLastUpdatedFr = DateTime.UtcNow;
-                        break;
-                    case "it":
-                        SettingsController.DeviceDataBaseHashIt = hash;
-                        SettingsController.DatabaseLastUpdatedIt = DateTime.UtcNow;
-                        break;
-                    case "ja":
-                        SettingsController.DeviceDataBaseHashJa = hash;
-                        SettingsController.DatabaseLastUpdatedJa = DateTime.UtcNow;
-                        break;
-                    case "ko":
-                        SettingsController.DeviceDataBaseHashKo = hash;
-                        SettingsController.DatabaseLastUpdatedKo = DateTime.UtcNow;
-                        break;
-                    case "pt":
-                        SettingsController.DeviceDataBaseHashPtBr = hash;
-                        SettingsController.DatabaseLastUpdatedPtBr = DateTime.UtcNow;
-                        break;
-                    case "ru":
-                        SettingsController.DeviceDataBaseHashRu = hash;
-                        SettingsController.DatabaseLastUpdatedRu = DateTime.UtcNow;
-                        break;
-                    // Unlisted languages store their hash and time in the English slots.
-                    default:
-                        SettingsController.DeviceDataBaseHashEn = hash;
-                        SettingsController.DatabaseLastUpdatedEn = DateTime.UtcNow;
-                        break;
-                }
+                ODataController.GetLanguageSettings(lang).Save(hash, DateTime.UtcNow);
 
                 //reload database connection
                 SqliteController.RefreshConnection();
@@ -323,6 +271,27 @@
         }
 
         /// <summary>
+        /// Unlisted languages, and null, share the English settings.
+        /// </summary>
+        private static LanguageSettings GetLanguageSettings(string language)
+        {
+            LanguageSettings settings;
+            return language != null && Languages.TryGetValue(language, out settings) ? settings : Languages["en"];
+        }
+
+        // The rest api doesn't adhere to standard lang codes, it expects and reports pt-br for pt.
+        // Every other code passes through unchanged, listed or not.
+        private static string ToServiceLanguage(string language)
+        {
+            return language == "pt" ? "pt-br" : language;
+        }
+
+        private static string FromServiceLanguage(string language)
+        {
+            return language == "pt-br" ? "pt" : language;
+        }
+
+        /// <summary>
         /// Returns the raw JSON text of the full database record for the current language.
         /// </summary>
         private static async Task<string> GetOdataDatabase()
@@ -373,21 +342,9 @@
         /// </summary>
         private static string GetOdataDatabaseUrl()
         {
-            string retVal;
-            var lang = SettingsController.GetSupportedLanguageCode(null);
-
-            //the rest api doesn't adhere to standard lang codes, it expects pt-br for pt
-            if (lang == "pt")
-            {
-                // Same URL shape as the else branch, with the language fixed to "pt-br".
-                retVal = string.Format("https://products-data.example/API/v1_0/Products/public_mobile_data('pt-br')?api_key={0}&$format=json&{1}", "YOUR_API_KEY", DateTime.UtcNow.Ticks);
-            }
-            else
-            {
-                retVal = string.Format("https://products-data.example/API/v1_0/Products/public_mobile_data('{0}')?api_key={1}&$format=json&{2}", lang, "YOUR_API_KEY", DateTime.UtcNow.Ticks);
-            }
-
-            return retVal;
+            var lang = ODataController.ToServiceLanguage(SettingsController.GetSupportedLanguageCode(null));
+
+            return string.Format("https://products-data.example/API/v1_0/Products/public_mobile_data('{0}')?api_key={1}&$format=json&{2}", lang, "YOUR_API_KEY", DateTime.UtcNow.Ticks);
         }
 
         /// <summary>
@@ -396,11 +353,7 @@
         /// </summary>
         private static string GetOdataDatabaseHashUrl()
         {
-            var lang = SettingsController.GetSupportedLanguageCode(null);
-            if (lang == "pt")
-            {
-                lang = "pt-br";
-            }
+            var lang = ODataController.ToServiceLanguage(SettingsController.GetSupportedLanguageCode(null));
 
             // The tick count makes each request URL differ from the previous one.
             return string.Format("https://products-data.example/API/v1_0/Products/public_mobile_data('{0}')?api_key={1}&$format=json&$select=checksum&{2}", lang, "YOUR_API_KEY", DateTime.UtcNow.Ticks);
